The trading sum query takes its statistics type as text, and it should carry the number of a SumTypes member. Today a caller who assigns a member's name, such as "GOODS", gets that name kept unchanged, which does not match the expected number. Assigning an exact member name should leave the query holding, and reading back, that member's number as text. All other values must stay as given.

SumType on the query entity is a plain auto-property, so whatever string goes in comes out again. The comment on the SumTypes enum states the real contract: the string is expected to carry a member's number as text. Nothing in the property upholds that. The trap is easy to fall into, because calling ToString() on an enum member yields its name. A caller who writes SumTypes.GOODS.ToString() therefore stores "GOODS", while the expected text is "1". The compiler has nothing to object to, since both are strings.

I want the entity itself to honour the contract, because that is where every caller's value arrives. Changing the property's type to the enum would be stricter, but it would break every caller that assigns a string today, so the type stays string. Converting where the request is built would also be possible, but the entity would then still report a name to anyone else who reads it. A setter that translates names keeps the public signature and settles the matter in one place.

The translation has to be narrow. Enum.TryParse looks tempting, but it also accepts numeric text and comma-separated names: "01" would come back as "1", and "GOODS, CONTRACT" would combine 1 and 2 into 3, which is a different statistic altogether. Enum.IsDefined with a string argument matches only an exact, case-sensitive member name, so I use it as the gate and parse only after it succeeds. It throws on null, so null has to be passed through before that check; an unset or cleared type must remain possible, as it is now.

With the present property, assigning "GOODS" reads back "GOODS" and assigning "2" reads back "2". With the new setter, "GOODS" reads back "1" and "CONTRACT" reads back "2", while "2" is not a member name and stays "2". The empty string, "0", "goods" in lower case and any unknown text also come back untouched. I leave those alone deliberately: rejecting them would introduce exceptions that callers do not face today, and guessing at them could hide a mistake. The one visible difference is that a caller who assigns a name and reads the property again sees the number.

The enum comment needs to follow, since it should now say that an exact name is accepted and stored as its number; its remark that 0 matches no member still holds. The request code already copies other fields of this entity into the outgoing row, and it probably does the same with SumType, so it should need no change, though that is worth checking. A test should pin each member name to its number, and should pin null, the empty string, "1", "01", "0", lower-case names and "GOODS, CONTRACT" as unchanged.

@@ -10,7 +10,30 @@
         /// <summary>
         /// 统计类型
         /// </summary>
-        public string SumType { get; set; }
+        /// <remarks>
+        /// 可传入 SumTypes 成员的数字文本或成员名称；成员名称会转换为对应的数字文本，其他值原样保留
+        /// </remarks>
+        public string SumType
+        {
+            get { return sumType; }
+            set { sumType = ToSumTypeNumber(value); }
+        }
+        private string sumType;
+
+        /// <summary>
+        /// 将 SumTypes 成员名称转换为数字文本
+        /// </summary>
+        private static string ToSumTypeNumber(string value)
+        {
+            Type type = typeof(GoodsDealQuerySumResult.SumTypes);
+            // 仅匹配完整的成员名称，数字文本及其他值不做处理
+            if (value == null || !Enum.IsDefined(type, value))
+            {
+                return value;
+            }
+            return Enum.Format(type, Enum.Parse(type, value), "D");
+        }
+
         /// <summary>
         /// 成交时间起
         /// </summary>
@@ -48,8 +71,9 @@
         public enum SumTypes
         {
             /// <summary>
-            /// SumType on the query entity is a string, so the number of one of these members is
-            /// expected to be sent as text. The values start at 1, so 0 matches no member.
+            /// SumType on the query entity is a string, and the number of one of these members is
+            /// expected to be sent as text. Setting SumType to the exact name of a member stores
+            /// the number of that member instead. The values start at 1, so 0 matches no member.
             /// </summary>
             GOODS = 1,
             CONTRACT = 2,
